Tests that need an already-installed game currently build one by hand. They create a folder with Origin.NewGame, which writes each file's own name as its content, and then overwrite individual files with Origin.Write. This makes it hard to start from a game folder that is already in sync with the update origin. There is also no direct way to ask which served files in a game folder are missing or differ from the origin. The list of served files is hard-coded inside Origin's static constructor, so tests cannot enumerate it. The test setup should offer an up-to-date game folder, a way to compare a game against the origin, and the served file list.

Origin's static constructor fills the origin folder from an inline array. That array is ClientPackages.CoreCefFiles concatenated with five further paths: the Vietnamese asi, cef/index.html, a tile, the HUD asi under modloader, and sa-mp.cfg. Each file contains "MITETEC " plus its own path. The array exists only inside the loop. A test that wants to check "every served file" has to repeat part of it, as the update tests do with CoreCefFiles.Append("MitetecVietnamese.asi").Append("cef/index.html"). Such copies can drift away from what the origin actually serves.

NewGame writes each requested file with its own name as content. So a folder created by NewGame("gta_sa.exe") holds one file, gta_sa.exe, containing "gta_sa.exe". To get a game that already matches the origin, a test would have to Write every served path with Served(path) itself. No helper does this, so each test rebuilds the same setup or only checks a few files.

My first step is to lift the path list into a static readonly field on Origin, Files, and have the constructor loop over it. The field gets an initializer, not an assignment inside the constructor. Static field initializers run in textual order before the static constructor body, and Files only depends on ClientPackages.CoreCefFiles. I place it after Folder and give it the type IReadOnlyList<string> so tests cannot change the served set by accident. I keep the order of the paths as it is today, so the origin folder ends up with the same files and the same contents. Server still starts after the loop, so the manifest the server builds should probably be unchanged.

Next I add InstalledGame(params string[] files). It calls NewGame(files) and then writes Served(path) for every entry in Files into the new folder. Reusing NewGame keeps the folder naming and location the same, and the extra files still get their own name as content. One edge case: if a caller passes a served path among the extra files, the served copy overwrites it, because the copies are written second. That is the right order for a helper that promises an up-to-date install. For example, InstalledGame("gta_sa.exe") gives gta_sa.exe containing "gta_sa.exe" and cef/index.html containing "MITETEC cef/index.html". Today the closest call, NewGame("gta_sa.exe"), gives no cef/index.html at all. The gta_sa.exe marker is probably what the sync code uses to recognise a game folder, so being able to pass it through matters.

The other helper is Stale(string game). It returns the entries of Files, in Files order, whose copy under the game folder is missing or whose text differs from Served(path). For a fresh NewGame() it returns every served path. For a fresh InstalledGame() it returns nothing. After Origin.Write(Path.Combine(game, "cef/index.html"), "corrupted UI") it returns just "cef/index.html". The helper compares whole-file text with ReadAllText on both sides, which matches how Served and the existing checks work. Byte comparison would add nothing here because every origin file is written as text. The relative paths use forward slashes, but Path.Combine accepts them on both platforms, as the existing Write calls already rely on.

A test comparing a synced game should keep sa-mp.cfg in mind. The update tests write "player settings" into it, and the sync probably leaves a player's config alone. After such a sync, Stale would legitimately list "sa-mp.cfg". I describe Stale as reporting differences, not as asserting anything, so callers decide what to expect. I add no assertion library calls here because the setup file stays free of test-framework dependencies.

Nothing existing changes behaviour. NewGame, Write, Served, ManifestAsync, Report and the TestSetup initializer keep their signatures and results, and every current caller compiles as before. The file header comment says Origin "makes game folders and reads JSON reports". I extend it to mention up-to-date game folders and comparison against the origin, so it stays accurate. LINQ's Where and ToList are already available through the implicit usings that let the file use Path, File and Task without imports.

A test of these helpers should pin down three things: Stale(InstalledGame()) is empty, Stale(NewGame()) equals Files, and overwriting one served file in an installed game makes Stale return exactly that path.

@@ -1,8 +1,9 @@
 /*
  * Gives every test one settings file and one update origin on loopback. The module initializer
  * writes launcher.env with free ports and points MITETEC_CONFIG_FILE at it. Origin's static
- * constructor fills an origin folder and starts an UpdateServer on it, and Origin also makes game
- * folders and reads JSON reports.
+ * constructor fills an origin folder with Origin.Files and starts an UpdateServer on it, and Origin
+ * also makes game folders (empty or already in sync with the origin), lists which served files a
+ * game folder lacks or holds changed, and reads JSON reports.
  */
 using System.Net;
 using System.Net.Http;
@@ -57,13 +58,18 @@
 internal static class Origin
 {
     internal static readonly string Folder = Path.Combine(TestSetup.Root, "origin");
+    // Every path the origin serves, relative to Folder, so tests can cover all of them without
+    // repeating the list.
+    internal static readonly IReadOnlyList<string> Files = ClientPackages.CoreCefFiles
+        .Concat(new[] { "MitetecVietnamese.asi", "cef/index.html", "cef/tiles/0_0.png", "modloader/MitetecHud/MitetecHud.asi", "sa-mp.cfg" })
+        .ToList();
     internal static readonly UpdateServer Server;
 
     static Origin()
     {
         // Each file holds "MITETEC " plus its own path, so every served file differs and Served
         // can give the exact expected text.
-        foreach (var path in ClientPackages.CoreCefFiles.Concat(new[] { "MitetecVietnamese.asi", "cef/index.html", "cef/tiles/0_0.png", "modloader/MitetecHud/MitetecHud.asi", "sa-mp.cfg" }))
+        foreach (var path in Files)
             Write(Path.Combine(Folder, path), "MITETEC " + path);
         // Runs on first use of Origin, such as a call to NewGame, so the server is up before a
         // test syncs.
@@ -77,6 +83,20 @@
         foreach (var file in files) Write(Path.Combine(game, file), file);
         return game;
     }
+
+    // A new game folder holding the given files plus a copy of every served file, as if a sync had
+    // already run. A given file that the origin also serves ends up with the served text.
+    internal static string InstalledGame(params string[] files)
+    {
+        var game = NewGame(files);
+        foreach (var path in Files) Write(Path.Combine(game, path), Served(path));
+        return game;
+    }
+
+    // The served paths, in Files order, whose copy in the game folder is missing or differs from
+    // the origin; empty when the game holds exactly what the origin serves.
+    internal static IReadOnlyList<string> Stale(string game) =>
+        Files.Where(path => !File.Exists(Path.Combine(game, path)) || File.ReadAllText(Path.Combine(game, path)) != Served(path)).ToList();
 
     internal static void Write(string path, string text)
     {
